When a security policy check finds that the parameter model and the device disagree, nothing tells the caller which value was at fault. A differing minimum length and a differing channel state look the same from outside, and once a normal run has copied the device value over, the former model value is gone. Let code holding the service find out, after any run, which values differed, for which slot, and what model and device each held. A run without differences should give an empty answer. Comparison, copying, flagging and the returned result must stay as they are.

The two compare helpers already know everything a caller would want. At the point where a mismatch is established, one holds the slot's entry, the model text and the text of deviceReponseValue, and the other holds the same for a named attributeId and its deviceValue. None of that is kept. Both go straight on to the check of _isWatchDogService, and the state helper further down takes only a single bool, securityParametersInNonSync. Whatever the detail was, it shrinks to one yes or no for all slots and attributes together.

That matters in both modes. In a watchdog run, someone who sees the flag still has to find out which setting moved. In a normal run the credential helper writes deviceValue into the attribute, so afterwards even a careful reader of the model cannot tell what it held before. The moment just inside each mismatch condition, before the mode is looked at, is the one place where both values are at hand in either mode, so that is where I want to record them.

I expose the outcome as a read-only property, LastDifferences, and leave the array that DoExecute returns alone. Adding a second element there would be shorter, but some caller may well depend on the array's length, and I would have to check every one of them. A property costs existing callers nothing. Raising an event per mismatch is another route, yet it would run foreign code in the middle of a comparison, which I do not want for something that is only informative.

Each difference is one line of text with the slot, the attribute, the model value and the device value. The helpers compare text already, so nothing is lost by keeping text, and a screen or a trace can show it as it stands. A small class with four members would suit callers that want to filter, but I see no such need yet and it would be a larger public surface to keep stable. The model value is accepted as object, so the recording does not care what type the attribute getter hands back.

Threading needs some care, because the comment on _isWatchDogService says its value may be read from any thread. I follow the same habit: the field is volatile, and recording a difference builds a new list and swaps it in instead of adding to the one already published. A caller that walks the list while a later run starts keeps a stable snapshot. This does not make two overlapping runs on one instance separate; they would share the list just as they share the mode field today.

Take a slot whose MinimumLength attribute is "8" while the device reports "12". Today the condition in the credential helper is true, the mode check follows, and no trace of the pair remains. With the change the list gains an entry ending in "/MinimumLength: model 8, device 12", and then the same mode check follows. If both sides are "8", the condition is false and nothing is recorded, so a run where everything matches leaves the list empty.

Clearing happens at the very start of DoExecute, before the arguments are examined, so a run without arguments also ends with an empty list and never shows results from an earlier one. A null attribute value is not compared in the credential helper, so it does not appear as a difference either. If a run breaks off with an exception, the entries found up to then stay. An empty list after a failed run therefore does not prove agreement, and the property's comment says so.

Tests should pin down four things: one mismatch in watchdog mode and one in normal mode each give a single entry with the right slot, attribute and both values; the normal case still shows the model value from before the overwrite; a matching second run empties the list; and a list fetched before that second run keeps its content. A SecurityEnabled mismatch deserves its own case, since it passes through the other helper.

@@ -36,6 +36,16 @@
         /// </summary>
         private volatile bool _isWatchDogService;
 
+        private volatile IReadOnlyList<string> _lastDifferences = new List<string>();
+
+        /// <summary>
+        /// The values that differed between model and device in the latest run, in either mode, one
+        /// text per value with slot, attribute and both values, ending for example in
+        /// "/MinimumLength: model 8, device 12". Empty when no difference was found. After a run
+        /// that reported false it holds only what was found before the failure.
+        /// </summary>
+        public IReadOnlyList<string> LastDifferences => _lastDifferences;
+
         public UploadSecurityServices(IDeviceBrick serviceOwner)
             : base(ServiceId, serviceOwner)
         {
@@ -45,6 +55,8 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             bool result = true;
+            // Every run starts with an empty list, whatever its arguments are.
+            _lastDifferences = new List<string>();
             // Watchdog mode depends only on the type of the second argument, not its value, so
             // passing false also selects it; the monitoring loop passes true.
             _isWatchDogService =
@@ -177,6 +189,13 @@
 
                     if (!localConfigurationStateValue.Equals(deviceReponseValue.ToString()))
                     {
+                        RecordDifference(
+                            securityParameter,
+                            "SecurityEnabled",
+                            localConfigurationStateValue,
+                            deviceReponseValue.ToString()
+                        );
+
                         if (!_isWatchDogService)
                         {
                             // The attribute is set and applied at once, so each differing value is
@@ -207,6 +226,9 @@
                 // reports.
                 if (localConfigurationValue != null && !localConfigurationValue.Equals(deviceValue))
                 {
+                    // Recorded before the attribute is overwritten, while the model value is known.
+                    RecordDifference(securityParameter, attributeId, localConfigurationValue, deviceValue);
+
                     if (!_isWatchDogService)
                     {
                         securityParameter.SetAttributeValue(attributeId, deviceValue);
@@ -218,6 +240,21 @@
                     }
                 }
             }
+        }
+
+        private void RecordDifference(
+            CALSecurityPolicyParameters securityParameter,
+            string attributeId,
+            object modelValue,
+            string deviceValue
+        )
+        {
+            // The published list is replaced, never changed in place, so a caller can keep or walk
+            // the one it fetched while a later run is going on.
+            _lastDifferences = new List<string>(_lastDifferences)
+            {
+                $"{securityParameter.SlotId}/{attributeId}: model {modelValue}, device {deviceValue}"
+            };
         }
 
         private void SetSecurityParameterState(bool securityParametersInNonSync)
